Several small decisions in the pet climb are harder to read than they need to be. Plain yes-or-no choices about adopting clip timing, noticing an interrupted nap, licking after a fall and picking a shoulder are spelled as switch statements, one of them switching on the constant true. The reach check also works out the same fitted spot up to three times within one long expression. Please make these places read as the simple conditions they are, with the fitted spot worked out once. The pet must behave exactly as it does today; nothing changes for callers.

The behaviour in these places is sound, but its shape hides it. A switch tells a reader to expect several alternatives on one value, and here that expectation is wrong each time. The timing adoption in the step switches on a boolean and has only a true case. The nap check switches on the literal true and puts all its meaning into guards. The lick has two outcomes, and the shoulder search uses a switch merely to ask whether a nullable has a value. Anyone changing the climb has to unpick each form before seeing the condition inside it.

The timing adoption is the simplest. When _clip is set and the body's current action has the same name, _start and _end take the body's ActionStart and ActionEnd; otherwise nothing happens. That is an if with no else. I keep the condition as it stands, including the null test in front of the name comparison, so an unset clip still adopts nothing even when the body reports no action either.

The nap check deserves more care, because two guards share one body. The first holds when the stage is Asleep, no action is running and the pose is "rest". The second holds when the stage is Dozing, an action is running and it is not "fallAsleep". Either one makes the pet awake as of now and forgets the clip. I give each guard a local name, so the comment about someone waking the pet or displacing its nap can be matched to the code at a glance, and join them with an or.

Naming both conditions means both are evaluated, where the switch stops at the first guard that matches. That is harmless: the stage cannot be Asleep and Dozing at once, and each condition tests the stage first, so at most one goes on to look at the activity. Take Dozing with a running "jump": the present guards reach the shared body through the second label, and the new locals give false and true, so the stage becomes Awake either way. With a running "fallAsleep" both forms leave the stage alone.

In the lick, the point to preserve is exclusivity. A null clip tries to start the lick and does nothing else that pass; a clip that is set leads back to Arriving once now reaches _end. Two independent ifs would be wrong here, since a successful start probably sets _clip and the second test could then run in the same pass. An else if keeps the branches apart, as the switch does, because the clip is judged once before anything starts.

With a clip set and _end at 16,000,000, a pass at 15,999,999 matches no case today and returns "idle" with the phase untouched; the new condition is false as well. At 16,000,000 the present guard holds, and so does the new comparison, so the phase becomes Arriving and the clip null. The comparison must stay inclusive, and the return after it is shared by every path, as now.

For the shoulder search I keep the two-element span and the loop instead of writing out two separate calls. The comment above it explains that the current side goes first so the pet does not swap shoulders while both are in reach, and the order of the span is what expresses that. The index serves only to fetch the side, so a foreach does the job, and the property pattern replaces the var pattern followed by HasValue and Value. If _side is -1 and only the other side is available, the first call gives null, the second gives a spot, _side becomes 1 and that spot is returned, in both versions. If neither is available, null is returned and _side is untouched.

The reach check is a different sort of clutter but belongs to the same clean-up. It calls Fitted with identical arguments for the horizontal miss, for the vertical miss and again for the result. I hold the fitted spot in a local and name the two differences, leaving one short comparison. Suppose the fitted window is 60 px off horizontally and 80 px vertically, the face is 200 px wide and the clamp is 0.5. The miss is 100 against a limit of 100, so the spot is accepted before and after. At 61 and 80 the miss is a little over 100.6, and both give null.

I considered pulling these conditions out into helpers, but each is used in one place and reads well where it stands, so more members would only add places to look. The parameters and the default clamp stay as they are, so the calls into the reach check need no attention.

Tests should pin behaviour, not form. The useful ones cover a nap displaced by another action, a pet found resting while its stage says asleep, a lick that is refused and then accepted, a lick ending exactly on its end time, and a climb where only the far shoulder fits. A reach exactly on the limit is worth fixing too, since the inclusive comparison is easy to lose in a rewrite. All of these should pass equally against the present code.

@@ -217,12 +217,8 @@
         var activity = body.Activity(now);
         // Adopts the body's own timing for the clip this class started, so the phase timings
         // follow the clip actually playing.
-        switch (_clip is not null && Same(activity.Action, _clip))
-        {
-            case true:
-                (_start, _end) = (activity.ActionStart, activity.ActionEnd);
-                break;
-        }
+        if (_clip is not null && Same(activity.Action, _clip))
+            (_start, _end) = (activity.ActionStart, activity.ActionEnd);
 
         // Only what the pet could still act on by now; a fall drops any request.
         _requestSeen = _request is null ? null : _requestSeen ?? now;
@@ -420,16 +416,13 @@
     )
     {
         var acting = activity.Action is not null && now < activity.ActionEnd;
-        switch (true)
-        {
-            // Someone else woke the pet, or displaced its nap: it is awake again.
-            case true when _stage == Stage.Asleep
-                && !acting
-                && Same(activity.Pose, "rest"):
-            case true when _stage == Stage.Dozing && acting && !Same(activity.Action, "fallAsleep"):
-                (_stage, _since) = (Stage.Awake, now);
-                _clip = null;
-                break;
+        // Someone else woke the pet, or displaced its nap: it is awake again.
+        var woken = _stage == Stage.Asleep && !acting && Same(activity.Pose, "rest");
+        var displaced = _stage == Stage.Dozing && acting && !Same(activity.Action, "fallAsleep");
+        if (woken || displaced)
+        {
+            (_stage, _since) = (Stage.Awake, now);
+            _clip = null;
         }
 
         var pressed = _request is not null;
@@ -587,18 +580,12 @@
 
     private string Lick(long now, IPetBody body)
     {
-        switch (_clip)
-        {
-            case null:
-                // A refused lick leaves _clip null, so the lick is tried again next pass.
-                Begin("lick", 1600, now, body);
-                break;
-
-            case { } when now >= _end:
-                // After the lick the pet heads back up.
-                (Phase, _clip) = (ClimbPhase.Arriving, null);
-                break;
-        }
+        // A refused lick leaves _clip null, so the lick is tried again next pass.
+        if (_clip is null)
+            Begin("lick", 1600, now, body);
+        // After the lick the pet heads back up.
+        else if (now >= _end)
+            (Phase, _clip) = (ClimbPhase.Arriving, null);
 
         return "idle";
     }
@@ -642,14 +629,12 @@
         // Preferring the current side keeps the pet from swapping shoulders while both are in
         // reach.
         ReadOnlySpan<int> sides = [_side, -_side];
-        for (var i = 0; i < sides.Length; i++)
-        {
-            var side = sides[i];
-            switch (Available(ShoulderFeet(f, side), pet, feet, f))
+        foreach (var side in sides)
+        {
+            if (Available(ShoulderFeet(f, side), pet, feet, f) is { } spot)
             {
-                case var spot when spot.HasValue:
-                    _side = side;
-                    return spot.Value;
+                _side = side;
+                return spot;
             }
         }
 
@@ -689,8 +674,13 @@
         Vector2 feet,
         FaceBox f,
         double clamp = MaxClamp
-    ) =>
-        Math.Sqrt(Square(Fitted(spot, pet, feet).X - (spot.X - feet.X)) + Square(Fitted(spot, pet, feet).Y - (spot.Y - feet.Y))) <= clamp * (f.X2 - f.X1) ? Fitted(spot, pet, feet) : null;
+    )
+    {
+        var fitted = Fitted(spot, pet, feet);
+        var dx = fitted.X - (spot.X - feet.X);
+        var dy = fitted.Y - (spot.Y - feet.Y);
+        return Math.Sqrt(Square(dx) + Square(dy)) <= clamp * (f.X2 - f.X1) ? fitted : null;
+    }
 
 
     /// <summary>
